The media preview lets people set trim points and capture a poster frame at the playhead, but its trim line only gives the stored start and end. Nothing there says where the playhead stands or how much of the clip the trim leaves, so placing a point is guesswork.

The trim line should also give the length that will actually play and the current playhead time, kept up to date during playback and when someone scrubs while paused. The confirmation after saving a poster should say which time the frame came from. Saved values and playback must not change.

The trim line is written in one place, `UpdateTrimStatus`, and it holds two stored numbers and a reassurance about the original media. The actions beside it work on something else: both the trim write and the poster capture take the player's position, clamped between 0 and `_duration`. The number that decides the outcome is therefore the one this line leaves out, and the user only learns what was picked once it is saved.

The player already tells us when the position moves. `OnPositionChanged` is queued and ends the range when the position reaches the earlier of the clip end and `TrimEnd`. Its first check, however, returns for anything but `MediaPlaybackState.Playing`, so a position change while paused is thrown away. Pausing and scrubbing is exactly how someone finds a trim point, so that check has to split. A sender that is not the current session still returns at once, the line is then refreshed, and only after that does the playing test guard the end-of-range logic. `FinishRange` is reached under the same conditions as today.

I considered a timer polling the position, but the event is already wired and a timer would need its own start and stop. I also considered a separate label. That would mean touching the markup, and the numbers belong next to the trim they are compared with. Extending the existing line keeps everything in one sentence group, and the current trim sentence and closing sentence keep their wording.

The readout is only worth having if it agrees with what gets stored. The same clamp expression is written out once for the trim and once for the poster, and a third copy for display could drift. I put it in one small helper, `PlayheadSeconds`, used by all three. For the two actions the arithmetic is identical, and the trim still reads it before its first await, so the saved values stay as they are.

Take a 30-second clip with `TrimStart` 2, `TrimEnd` 12 and the playhead at 7.34. Today the line reads "Trim: 2.0 → 12.0 seconds. The original media stays in the deck." With the change it reads "Trim: 2.0 → 12.0 seconds. Plays 10.0 seconds. Playhead: 7.3 seconds. The original media stays in the deck." A poster captured there is confirmed with "Poster frame saved from 7.3 seconds." instead of the bare "Poster frame saved." That time matters when the clip keeps playing during the capture, because by then the live readout has moved past the frame that was taken.

The length needs care when the stored trim does not fit the clip. With `TrimStart` 5 and `TrimEnd` 40 on the same 30-second clip, the line shows 5.0 → 40.0 today and will go on doing so, since those are the stored values. Subtracting them would claim 35 seconds, while the position handler stops at 30, so I cap the end at the duration and get 25.0. A start of 35 would give a negative number, which I floor at 0.0. One decimal also means a trim of a hundredth of a second shows as 0.0, which I accept because it matches the precision of the numbers beside it.

Position events can probably arrive before the media has opened, when the duration is not yet known. The refresh therefore runs only when `_ready` is set. Events also come more often than the displayed tenth changes, so the text is assigned only when it differs. If `TrimStatus` is marked as a live region in the markup, a screen reader could still announce it too often, and that has to be checked there.

The inspector that opens this preview builds it from an editor and a snapshot and awaits `PrepareToCloseAsync`, and neither is affected. Tests should pin down the text for a trim inside the clip, an end past the clip and a start past it, and that a position change while paused refreshes the line without ending the range. Scrubbing a paused player by hand is also worth doing, because the readout relies on the platform raising the event there.

@@ -174,7 +174,12 @@
 
     private void OnPositionChanged(MediaPlaybackSession sender, object e) => Queue(() =>
     {
-        if (_player?.PlaybackSession != sender || sender.PlaybackState != MediaPlaybackState.Playing) return;
+        if (_player?.PlaybackSession != sender) return;
+        // The readout follows the playhead while paused as well, because scrubbing a paused clip is
+        // how a trim point is found. Before the media is ready there is no duration to show.
+        if (_ready) UpdateTrimStatus();
+        // Only playback can reach the end of the range; a paused seek past it changes nothing else.
+        if (sender.PlaybackState != MediaPlaybackState.Playing) return;
         // Stops at the earlier of the clip end and TrimEnd: with a 30-second clip and TrimEnd 12,
         // playback is handled at 12 seconds.
         if (sender.Position.TotalSeconds >= Math.Min(_duration, _snapshot.Media.TrimEnd ?? _duration)) FinishRange();
@@ -262,7 +267,7 @@
         {
             // The playhead is read before any await, so the value saved is the frame shown when
             // the button was pressed.
-            var position = Math.Clamp(player.PlaybackSession.Position.TotalSeconds, 0, _duration);
+            var position = PlayheadSeconds(player);
             var current = await CurrentSnapshotAsync();
             if (current is null) return false;
             // A start is kept just inside the clip: at 30 of 30 seconds it becomes 29.99. An end
@@ -335,7 +340,7 @@
         Actions.IsEnabled = false;
         try
         {
-            var time = Math.Clamp(player.PlaybackSession.Position.TotalSeconds, 0, _duration);
+            var time = PlayheadSeconds(player);
             var current = await CurrentSnapshotAsync();
             if (current is null) return false;
             // The temporary file's extension follows the MIME type: QuickTime gives .mov, WMV
@@ -383,7 +388,9 @@
             var updated = await CurrentSnapshotAsync();
             if (updated is null) return false;
             _snapshot = updated;
-            Status.Text = "Poster frame saved.";
+            // The clip may have played on during the capture, so the message names the time of the
+            // saved frame rather than leaving the live playhead to suggest it.
+            Status.Text = $"Poster frame saved from {time:0.0} seconds.";
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or COMException or ArgumentException or OperationCanceledException || _closed && ex is ObjectDisposedException)
@@ -405,8 +412,25 @@
     {
         // Without a TrimEnd the clip duration is shown, rounded to one decimal: TrimStart 2 and no
         // end on a 30-second clip shows 2.0 → 30.0.
-        TrimStatus.Text = $"Trim: {_snapshot.Media.TrimStart:0.0} → {_snapshot.Media.TrimEnd ?? _duration:0.0} seconds. The original media stays in the deck.";
-    }
+        if (_player is not { } player) return;
+        var media = _snapshot.Media;
+        var end = media.TrimEnd ?? _duration;
+        // Counts only the part inside the clip: TrimStart 5 and TrimEnd 40 on a 30-second clip
+        // play 25.0 seconds, and a start past the clip plays 0.0.
+        var length = Math.Max(0, Math.Min(_duration, end) - media.TrimStart);
+        var text = $"Trim: {media.TrimStart:0.0} → {end:0.0} seconds. Plays {length:0.0} seconds. "
+            + $"Playhead: {PlayheadSeconds(player):0.0} seconds. The original media stays in the deck.";
+        // Position updates arrive more often than the shown tenth changes, so equal text is not
+        // assigned again.
+        if (TrimStatus.Text != text) TrimStatus.Text = text;
+    }
+
+    /// <summary>
+    /// The playhead clamped to the clip. The trim and poster actions use this value and the trim
+    /// line shows it, so the readout and the saved point come from the same reading.
+    /// </summary>
+    private double PlayheadSeconds(MediaPlayer player) =>
+        Math.Clamp(player.PlaybackSession.Position.TotalSeconds, 0, _duration);
 
     /// <summary>Waits for an in-flight action and reports deck recovery status before close.</summary>
     public async Task<bool> PrepareToCloseAsync()
